The set-security tab gives the rest of the application no sign of how a save ended. Once the password is on the drive, the owner only sees a message box. It cannot tell that it should refresh the drive's state or move on.

It also cannot tell whether the hint and the auto-unlock copy were actually stored. Both of those fail silently behind the same success message.

The tab should announce a successful save to whatever hosts it, after the user closes the message. That announcement should say whether the hint was stored, whether auto-unlock was asked for, and whether it was stored.

Today OnSaveSecurity first checks `_Drive.PasswordLength`. When it is 32, the handler calls `SetPassword`. On success it calls `SetPasswordHint` and, if the auto-unlock box is ticked, `StoreEncryptedPassword`. Each of those two calls sits in its own try with an empty catch. The handler then shows the CHANGE_SECURITY_IS_SET_inf message. Every other path ends in an error or information box. None of these paths leaves anything behind that code outside the tab could observe. The only public surface the tab has is the write-only `Drive` property and PropertyChanged for `IsPasswordVerified`, and neither says anything about a save.

The need comes from what the tab is for. Setting a first password changes the drive's state, so whoever hosts the tab almost certainly wants to react by refreshing status or switching views. At the moment it would have to guess. The swallowed hint and auto-unlock failures make this worse. The user is told security is set, which is true, but the host has no way to learn that auto-unlock quietly did not happen.

I will add a public `SecuritySet` event with its own EventArgs type. The args carry three flags: `HintStored`, `AutoUnlockRequested` and `AutoUnlockStored`. A protected `OnSecuritySet` raiser follows the same copy-then-invoke pattern as `OnPropertyChanged`. Inside the success branch, two local booleans start as false. Each becomes true only on the line after the matching drive call returns. That leaves the existing empty catches and the success message exactly as they are.

I considered a state property announced through the existing PropertyChanged, something like "is security set". The `Drive` setter resets the whole form on every assignment, so such a property would also need resetting there, and it would describe a one-off action as if it were lasting state. An event fits the action better. I also rejected changing the success text to mention the hint or auto-unlock outcome, because those strings are localized lookups and the visible messages should stay as they are.

Where the event is raised matters. If `OnSecuritySet` were called inside the outer try, an exception thrown by a listener would land in the catch. The user would then see CHANGE_SECURITY_IS_NOT_SET_inf right after being told security was set. So the success branch only builds the args into a local declared before the try, `securitySet`. After the try/catch, if that local is not null, the event is raised. This also means it fires only after the modal success box has been closed.

Edge cases follow from the code paths. If `PasswordLength` is 0, if it is any value other than 0 or 32, or if `SetPassword` returns false, `securitySet` stays null and nothing is raised. The same holds if any drive call outside the hint and auto-unlock blocks throws, including the read of `PasswordLength`. `SetPasswordHint` is called even when the hint box is empty, so `HintStored` is true whenever that call does not throw, regardless of the text. When auto-unlock is not ticked, `AutoUnlockRequested` and `AutoUnlockStored` are both false. A listener can tell "not asked" from "asked but failed" only because both flags exist.

Take a drive whose `PasswordLength` is 32. The user enters "x" twice, hint "blue", with auto-unlock ticked. `SetPassword` returns true, and `StoreEncryptedPassword` throws. Under the present lines the user sees the success box and nothing else happens. Under the new lines the user sees the same box. After it closes, `SecuritySet` fires with `HintStored` true, `AutoUnlockRequested` true and `AutoUnlockStored` false. For the same drive with `SetPassword` returning false, both versions show the not-set box, and the new one raises nothing.

The header comment needs a sentence about the event, and the comment above the hint and auto-unlock blocks should say their outcomes are now kept. Tests should check three things. First, the event fires once with the right flags for each combination of hint and auto-unlock failure. Second, it does not fire for a rejected password, for lengths 0 and other non-32 values, or when a drive call outside the hint and auto-unlock blocks throws. Third, a throwing listener does not produce the not-set message.

@@ -3,7 +3,9 @@
  * auto-unlock for the current user. Assigning Drive clears the form, and every password edit
  * updates the mismatch marker and raises IsPasswordVerified so listeners can re-read it.
  * OnSaveSecurity then sets the password through the drive. After that, it stores the hint and, if
- * asked, an encrypted copy for auto-unlock. It reports the outcome in a message box.
+ * asked, an encrypted copy for auto-unlock. It reports the outcome in a message box. After a
+ * successful save, once that box is closed, it raises SecuritySet saying whether the hint and the
+ * auto-unlock copy were stored.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,24 @@
         }
         #endregion //INotifyPropertyChanged Members
 
+        #region PUBLIC EVENTS
+
+        /// <summary>
+        /// Raised after the password has been set on the drive and the success message has been
+        /// closed. Not raised when the password is rejected or a drive call fails.
+        /// </summary>
+        public event EventHandler<SecuritySetEventArgs> SecuritySet;
+
+        protected void OnSecuritySet(SecuritySetEventArgs args)
+        {
+            EventHandler<SecuritySetEventArgs> handler = SecuritySet;
+            if (null != handler)
+            {
+                handler(this, args);
+            }
+        }
+        #endregion PUBLIC EVENTS
+
         #region PROTECTED CONSTANTS
 
         /// <summary>
@@ -151,6 +171,8 @@
 		}
         private void OnSaveSecurity(object sender, RoutedEventArgs e)
         {
+            // Filled in only when the password was set, and raised after the try below.
+            SecuritySetEventArgs securitySet = null;
             try
             {
                 // Every drive call here sits inside the outer try, so an exception from any of
@@ -168,10 +190,14 @@
                     if (_Drive.SetPassword(this.PART_Password.Password))
                     {
                         // Hint and auto-unlock storage each fail silently in their own try block,
-                        // so the success message still appears if either fails.
+                        // so the success message still appears if either fails; the outcome of
+                        // each is kept for SecuritySet.
+                        Boolean hintStored = false;
+                        Boolean autoUnlockStored = false;
                         try
                         {
                             this._Drive.SetPasswordHint(hint);
+                            hintStored = true;
                         }
                         catch
                         {
@@ -181,6 +207,7 @@
                             if (useUI)
                             {
                                 this._Drive.StoreEncryptedPassword(password, useUI);
+                                autoUnlockStored = true;
                             }
                         }
                         catch
@@ -188,6 +215,7 @@
                         }
 
                         System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("CHANGE_SECURITY_IS_SET_inf"), System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                        securitySet = new SecuritySetEventArgs(hintStored, useUI, autoUnlockStored);
                     }
                     else
                     {
@@ -211,7 +239,31 @@
                 // message as a rejected password.
                 System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("CHANGE_SECURITY_IS_NOT_SET_inf"), System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            // Raised outside the try so that an exception from a listener is not reported as a
+            // failure to set security.
+            if (null != securitySet)
+            {
+                OnSecuritySet(securitySet);
+            }
         }
         #endregion EVENT HANDLERS
     }
+
+    /// <summary>
+    /// Describes what was stored alongside the password when SetSecurityTab set security on a drive.
+    /// </summary>
+    public class SecuritySetEventArgs : EventArgs
+    {
+        public SecuritySetEventArgs(Boolean hintStored, Boolean autoUnlockRequested, Boolean autoUnlockStored)
+        {
+            HintStored = hintStored;
+            AutoUnlockRequested = autoUnlockRequested;
+            AutoUnlockStored = autoUnlockStored;
+        }
+
+        public Boolean HintStored { get; private set; }
+        public Boolean AutoUnlockRequested { get; private set; }
+        public Boolean AutoUnlockStored { get; private set; }
+    }
 }
